Writing a contact record to XML spells out the same element-building steps by hand for each of its ten single-value fields, with two differently named locals each time. The rule that a value without text still yields an empty element is therefore repeated ten times, and a slip in one copy would be hard to spot. State those steps once, so that each field shows only its condition, its element name and its value. The XML must stay exactly as it is today: same elements, same order, same text, same treatment of missing text.

ToXml writes ten single-value fields, from ListID down to JobTitle, and every one of them goes through the same sequence. It creates an element from the owner document of parent, asks the field for its text through ToXmlString, sets InnerText if that text is not null, and appends the element to parent. Only three things differ from field to field: which field is tested, what the element is called, and which object supplies the text.

The trouble is how this is spelled. Each field needs its own pair of locals, such as timeCreatedElement and timeCreatedElementXmlString, because the names carry the field name through all the steps. A reader who wants to know which elements come out, and in what order, has to pick the element name out of a wrapped CreateElement call and then check that the later lines refer to the right locals. That is a lot of text for very little information.

It is also a shape in which mistakes hide well. If someone adds a field by copying the LastName lines and forgets to rename one use, the compiler catches it only when the wrong local is out of scope. A wrong element name or a ToXmlString call on the neighbouring field compiles without complaint. With the condition, the name and the value next to each other, such a mismatch is visible at a glance.

One rule deserves a single home: a null result from ToXmlString still produces the element, only without text. Today a comment at ListID explains it, while the nine other fields silently repeat the behaviour. Someone reading the Salutation part on its own cannot tell whether the null check is deliberate or a leftover. I want that rule written and explained in one place that all ten fields go through.

So I put the shared steps into a small private static method, AppendTextElement, which takes the parent node, the element name and the text. It creates the element, assigns InnerText when the text is not null, and appends the element. Each field keeps its own if with the null and IsSet checks, and its body becomes one call that names the element and passes the result of ToXmlString.

I considered handing the field object itself to the method, so that the checks would move inside as well. The fields are of at least two kinds, since the comment at TimeCreated mentions QBDateTimeType beside the string fields. A shared parameter would need a common type that offers both IsSet and ToXmlString, and whether one exists would still have to be checked. Passing a string avoids that question and keeps the condition for writing a field at the place where the field is named.

Another way would be a table of names and values with a loop over it. That would shorten the method further, but it would either call ToXmlString on fields that are null or not set, or need delegates to put the call off. The plain sequence of if statements also shows the output order directly, and that order matters here. I prefer ten short, obvious statements to a clever loop.

It is tempting to drop the null check and always assign InnerText. I do not do that. Assigning null to InnerText on a new XmlElement puts an empty text node into it, and the element may then serialise as a start and end tag pair instead of the short empty form. The two are equivalent to most XML readers, but the output would no longer be the same, so the check stays and the method says why.

Take a record where ListID is set and its ToXmlString gives "80000001-1234567890". Under the present lines, listIdElement is created, the text is not null, InnerText receives it, and parent gains <ListID>80000001-1234567890</ListID>. Under the new lines the same string goes to AppendTextElement with the name "ListID", passes the same null test, and the same element ends up as the last child of parent.

Now take JobTitle set, but with ToXmlString returning null. At present the assignment is skipped and an empty JobTitle element is still appended, which serialises as <JobTitle />. In the new form text is null, the assignment is skipped in the same way, and the element is appended regardless. If ToXmlString returns an empty string instead, InnerText is assigned that empty string both before and after. A field that is null or not set never reaches the call, just as it never reaches the element code now.

There is one small shift inside each step: ToXmlString is evaluated before the element is created, where today it runs just after. The new element is not attached to parent until the end in either version, so if ToXmlString throws, parent is left without that element in both cases. The earlier elements have already been appended by then, again in both cases. I see nothing a caller could observe from this reordering.

The comments need some care. The remark that the order of the blocks is the order of the output still holds, because each call appends straight to parent, so I keep it at ListID in words that fit a call. The remark about null text moves to the new method, where the check now lives. The note that the date-time format is decided by QBDateTimeType.ToXmlString stays at TimeCreated. What follows JobTitle handles a list reference and a loop rather than one value, so it has no reason to go through the new method.

ToXml keeps its name, so other code is not affected, and the new method is private. I know that CustomerRet and VendorRet hold lists of these records and fill them through FromXml, and that VendorRet creates a ContactsRet element, which it probably passes on to ToXml. None of that has to change, because neither the way a record is read nor the way it is written looks any different from outside.

A test should pin the output rather than the new method. I would parse a node that holds all ten elements in a shuffled order, write it to a fresh parent, and compare the child names in sequence, ListID first and JobTitle last, together with their text. A second case with only ListID, Contact and JobTitle should give just those three, in that order. If any of the value types can be brought to return null from ToXmlString while IsSet is true, a third case should check that the element appears and has no child nodes. All three should pass equally on the present lines, which is the point of the exercise.

@@ -178,134 +178,43 @@
         internal void ToXml(XmlNode parent) {
             // Elements are written in this fixed order. A field left null by FromXml is skipped.
             if (_listID != null && _listID.IsSet() == true) {
-                XmlElement listIdElement =
-                    parent.OwnerDocument.CreateElement(
-                        "ListID");
-                // A null result from ToXmlString still produces the element, just with no text.
-                String listIdElementXmlString = _listID.ToXmlString();
-                
-                if (listIdElementXmlString != null) {
-                    listIdElement.InnerText = listIdElementXmlString;
-                }
-                
-                // The element is appended straight to parent, so the order of these blocks is the
+                // Each call appends straight to parent, so the order of these blocks is the
                 // element order in the output.
-                parent.AppendChild(listIdElement);
+                AppendTextElement(parent, "ListID", _listID.ToXmlString());
             }
             // TimeCreated is written right after ListID and before TimeModified. This block
             // follows the same null and IsSet checks as the string fields.
             if (_timeCreated != null && _timeCreated.IsSet() == true) {
-                XmlElement timeCreatedElement =
-                    parent.OwnerDocument.CreateElement(
-                        "TimeCreated");
                 // The date-time text comes from QBDateTimeType.ToXmlString, so its format is
                 // decided there.
-                String timeCreatedElementXmlString = _timeCreated.ToXmlString();
-                
-                if (timeCreatedElementXmlString != null) {
-                    timeCreatedElement.InnerText = timeCreatedElementXmlString;
-                }
-                
-                parent.AppendChild(timeCreatedElement);
+                AppendTextElement(parent, "TimeCreated", _timeCreated.ToXmlString());
             }
             if (_timeModified != null && _timeModified.IsSet() == true) {
-                XmlElement timeModifiedElement =
-                    parent.OwnerDocument.CreateElement(
-                        "TimeModified");
-                String timeModifiedElementXmlString = _timeModified.ToXmlString();
-                
-                if (timeModifiedElementXmlString != null) {
-                    timeModifiedElement.InnerText = timeModifiedElementXmlString;
-                }
-                
-                parent.AppendChild(timeModifiedElement);
+                AppendTextElement(parent, "TimeModified", _timeModified.ToXmlString());
             }
             if (_editSequence != null && _editSequence.IsSet() == true) {
-                XmlElement editSequenceElement =
-                    parent.OwnerDocument.CreateElement(
-                        "EditSequence");
-                String editSequenceElementXmlString = _editSequence.ToXmlString();
-                
-                if (editSequenceElementXmlString != null) {
-                    editSequenceElement.InnerText = editSequenceElementXmlString;
-                }
-                
-                parent.AppendChild(editSequenceElement);
+                AppendTextElement(parent, "EditSequence", _editSequence.ToXmlString());
             }
             // Contact comes after EditSequence and before Salutation. For example, an instance
             // with only ListID, Contact and JobTitle set writes ListID, Contact and JobTitle in
             // that order.
             if (_contact != null && _contact.IsSet() == true) {
-                XmlElement contactElement =
-                    parent.OwnerDocument.CreateElement(
-                        "Contact");
-                String contactElementXmlString = _contact.ToXmlString();
-                
-                if (contactElementXmlString != null) {
-                    contactElement.InnerText = contactElementXmlString;
-                }
-                
-                parent.AppendChild(contactElement);
+                AppendTextElement(parent, "Contact", _contact.ToXmlString());
             }
             if (_salutation != null && _salutation.IsSet() == true) {
-                XmlElement salutationElement =
-                    parent.OwnerDocument.CreateElement(
-                        "Salutation");
-                String salutationElementXmlString = _salutation.ToXmlString();
-                
-                if (salutationElementXmlString != null) {
-                    salutationElement.InnerText = salutationElementXmlString;
-                }
-                
-                parent.AppendChild(salutationElement);
+                AppendTextElement(parent, "Salutation", _salutation.ToXmlString());
             }
             if (_firstName != null && _firstName.IsSet() == true) {
-                XmlElement firstNameElement =
-                    parent.OwnerDocument.CreateElement(
-                        "FirstName");
-                String firstNameElementXmlString = _firstName.ToXmlString();
-                
-                if (firstNameElementXmlString != null) {
-                    firstNameElement.InnerText = firstNameElementXmlString;
-                }
-                
-                parent.AppendChild(firstNameElement);
+                AppendTextElement(parent, "FirstName", _firstName.ToXmlString());
             }
             if (_middleName != null && _middleName.IsSet() == true) {
-                XmlElement middleNameElement =
-                    parent.OwnerDocument.CreateElement(
-                        "MiddleName");
-                String middleNameElementXmlString = _middleName.ToXmlString();
-                
-                if (middleNameElementXmlString != null) {
-                    middleNameElement.InnerText = middleNameElementXmlString;
-                }
-                
-                parent.AppendChild(middleNameElement);
+                AppendTextElement(parent, "MiddleName", _middleName.ToXmlString());
             }
             if (_lastName != null && _lastName.IsSet() == true) {
-                XmlElement lastNameElement =
-                    parent.OwnerDocument.CreateElement(
-                        "LastName");
-                String lastNameElementXmlString = _lastName.ToXmlString();
-                
-                if (lastNameElementXmlString != null) {
-                    lastNameElement.InnerText = lastNameElementXmlString;
-                }
-                
-                parent.AppendChild(lastNameElement);
+                AppendTextElement(parent, "LastName", _lastName.ToXmlString());
             }
             if (_jobTitle != null && _jobTitle.IsSet() == true) {
-                XmlElement jobTitleElement =
-                    parent.OwnerDocument.CreateElement(
-                        "JobTitle");
-                String jobTitleElementXmlString = _jobTitle.ToXmlString();
-                
-                if (jobTitleElementXmlString != null) {
-                    jobTitleElement.InnerText = jobTitleElementXmlString;
-                }
-                
-                parent.AppendChild(jobTitleElement);
+                AppendTextElement(parent, "JobTitle", _jobTitle.ToXmlString());
             }
             {
                 // The list reference is copied into a local and checked for null before the loop.
@@ -333,6 +242,22 @@
         }
         
         /// <summary>
+        /// Appends one element with the given name and text as the last child of parent. A null
+        /// text still produces the element, just with no text.
+        /// </summary>
+        private static void AppendTextElement(XmlNode parent, String name, String text) {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            
+            // Assigning null to InnerText would add an empty text node, so it is skipped and the
+            // element stays empty.
+            if (text != null) {
+                element.InnerText = text;
+            }
+            
+            parent.AppendChild(element);
+        }
+        
+        /// <summary>
         /// Creates an uninitialized instance and fills in only what the node contains. Unknown
         /// child elements are ignored, and fields whose elements are missing stay null.
         /// </summary>
